The camera's viewport is fitted to the 0.695 play area only once, when the scene starts. After a phone is rotated or a desktop window is resized, the old letterbox or pillarbox stays in place. The map then shows with the wrong framing, and the edge panels sit where the previous screen shape put them.

The fit should follow the current screen shape for as long as the game runs. It should switch cleanly between letterbox and pillarbox. Panels that belong to the box no longer in use should go back to where they started.

Today everything happens in `Start`. The method reads `Screen.width` and `Screen.height` and divides the window aspect by the fixed `targetaspect` of 0.695. If the result is below 1, it letterboxes the camera rect top and bottom. Otherwise it pillarboxes left and right. When `isGUI` is false, the branch also moves either `Top`/`Bottom` or `Left`/`Right` to match the new rect. Nothing runs after that first frame, so the fit is frozen to whatever the screen was at startup.

That is a real gap for a script whose header says it targets mobile games, where rotation is common. It also affects PC, where the pillarbox branch is aimed and windows get resized.

Take a portrait phone at 1080x1920. The window aspect is 0.5625 and scaleheight is about 0.809, so the rect gets height 0.809 and y about 0.095. `Top` is moved to y 0.809 and `Bottom` to y -0.809. Rotate the phone to 1920x1080 and the aspect becomes about 1.778, which gives a scaleheight of about 2.558. The pillarbox branch should give a rect width of about 0.391 at x about 0.305. Under the present lines none of that happens: the rect stays full width at height 0.809, the map is stretched across a much wider area than intended, and the side panels stay at their original x.

The fix is to turn the body of `Start` into a reusable fitting method. `Start` calls it once, and `Update` calls it again whenever the screen size differs from the size of the last fit. I remember the last width and height in two private ints and compare them each frame. This is two integer comparisons, and the fitting work only runs when something actually changed. I prefer this to refitting every frame, which would call `GetComponent<Camera>()` and `ViewportToWorldPoint` sixty times a second for no reason. Rebuilding the rect is safe on every run because both branches already set x, y, width and height explicitly rather than adjusting the existing values. A previous pillarbox therefore cannot leak into a letterbox.

The panels need more care than the rect. Each branch only touches its own pair. After a switch from letterbox to pillarbox, `Top` and `Bottom` would stay pulled in to ±0.809, and after the reverse switch `Left` and `Right` would stay at the pillarbox edges. To undo that, I record the four panels' positions in `Start` before the first fit. Each branch then restores the pair it does not place. As far as I can tell, callers create the panels at y ±1 and x ±0.7 with z 0 and attach the component right after. Since `Start` runs after that setup, the recorded positions are those placement values. Recording happens only when `isGUI` is false, matching the existing guards, because in GUI mode the panel references may well be unset.

Another approach would be to expose `targetaspect` or to hook an orientation event. The first solves a different problem. The second would miss desktop window resizes, which the pillarbox branch exists for. Watching the screen size covers both cases with what the file already uses.

There is one new edge case. While resizing or minimising, a window can report a width or height of 0, and dividing by a zero height would push NaN or infinity into the camera rect. I store the new size first and then return early when either dimension is not positive. Because the zero size is already recorded, `Update` does not retry every frame; the next real size counts as a change and triggers a normal fit. The first fit at startup behaves exactly as before, because `Start` records positions and then runs the same arithmetic.

The header comment gets one line saying the viewport is refitted when the screen size changes, so nobody assumes it is a startup-only script.

A test should pin down a round trip. At 1080x1920, expect rect (0, ~0.095, 1, ~0.809) with `Top` at y ~0.809. At 1920x1080, expect rect (~0.305, 0, ~0.391, 1), with `Top` back at y 1 and `Left`/`Right` at the pillarbox edges. Back at 1080x1920, `Left` and `Right` should return to x ∓0.7. A further check should confirm that a zero-height frame leaves the rect untouched.

@@ -4,6 +4,7 @@
  * FOR MOBILE GAMES IN ORTHOGRAPHIC VIEW
  * area visible is basically the screen's width
  * Attach this to the Main Camera
+ * The viewport is refitted whenever the screen size changes (rotation, window resize)
  */
 public class AspectRatio : MonoBehaviour {
 
@@ -15,12 +16,51 @@
 
 	public bool isGUI;
 	
+	// Screen size the viewport was last fitted to
+	private int lastWidth;
+	private int lastHeight;
+
+	// Panel positions before any fitting, restored when the box direction changes
+	private Vector3 topStart;
+	private Vector3 bottomStart;
+	private Vector3 leftStart;
+	private Vector3 rightStart;
+
 	void Start()
+	{
+		if(!isGUI)
+		{
+			topStart = Top.transform.position;
+			bottomStart = Bottom.transform.position;
+			leftStart = Left.transform.position;
+			rightStart = Right.transform.position;
+		}
+		Fit();
+	}
+
+	// Rotating a device or resizing a window changes the screen's aspect after Start,
+	// so the viewport is fitted again whenever the size differs from the last fit.
+	void Update()
+	{
+		if (Screen.width != lastWidth || Screen.height != lastHeight)
+		{
+			Fit();
+		}
+	}
+
+	void Fit()
 	{
 		
 		// Target width-to-height ratio of the play area; the viewport is cropped so this ratio
 		// always shows in full.
 		float targetaspect = 0.695f; //our map
+
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		if (lastWidth <= 0 || lastHeight <= 0)
+		{
+			return; // minimised window, nothing to fit until it has a size again
+		}
 
 		
 		float windowaspect = (float)Screen.width / (float)Screen.height; //pc, ipad, iphone, 
@@ -48,6 +88,10 @@
 				// they move in when the view is letterboxed.
 				Top.transform.position = new Vector3(Top.transform.position.x, camera.rect.height, 0);
 				Bottom.transform.position = new Vector3(Bottom.transform.position.x, -1*camera.rect.height, 0);
+
+				// Side panels go back to where they started in case an earlier pillarbox moved them.
+				Left.transform.position = leftStart;
+				Right.transform.position = rightStart;
 			}
 		}
 		else
@@ -72,6 +116,10 @@
 
 				Left.transform.position = new Vector3(leftTopCorner.x, Left.transform.position.y, 0);
 				Right.transform.position = new Vector3(rightTopCorner.x, Right.transform.position.y, 0);
+
+				// Top and bottom panels go back to where they started in case an earlier letterbox moved them.
+				Top.transform.position = topStart;
+				Bottom.transform.position = bottomStart;
 			}
 
 		}
